When a StarCalc expression is evaluated in the panel, the output box shows only the parser's error or its result. If the expression reads a variable that has no line in the context box, nothing says so, and a misspelt or forgotten name has to be hunted by eye. After a StarCalc evaluation the output should also name each such variable once, whether the parser failed or gave a result. Names the expression assigns itself, names inside quoted literals, and names differing only in case should not be listed. With nothing missing, and for XSLT, the output should stay as it is.

The end of the evaluation handler has two outcomes. If resultError has text, the box shows that text between the start and end markers; otherwise it shows errors, which despite its name carries the parser's result. Neither branch looks at whether the context supplied the variables that the expression reads. The panel has both the expression and the context at that moment, so it can answer the question itself without relying on how the parser words a failure.

Take the expression ":price: * :qty:" with the single context line "price:'10'". Today the box holds the start marker, whatever the parser returns, and the end marker, and qty is mentioned only if the parser happens to mention it. With the new lines the prepared context is "dummy_var:0:price:10", so the known names are dummy_var and price. The scan finds price and qty, and the output gains "No value in context for: qty" after a blank line and before the end marker.

I want the note in both branches. A missing variable may well end in a parser error, but it could also give a result that merely looks odd, and the second case is the harder one to notice. So the note is worked out once, before the choice between error and result, and appended to either. When nothing is missing it is an empty string, and the text is then exactly what the two present assignments produce.

The comparison has to use the names as the parser receives them. Reading the raw context box a second time with a new little parser would be the obvious alternative, but it would soon disagree with PrepareParserCtx on trimming or dropped lines. Instead I take the string that PrepareParserCtx returns. It alternates name and value, and colons within values are escaped, so splitting on the colon leaves the names at the even positions. The return line also shows that dummy_var is always present, so a placeholder of that name never counts as missing.

Numeric names need care. PrepareParserCtx stores a context line for 12 under tag12, so a plain comparison would report :12: as missing although the user has supplied it. I move that prefix rule into a small private method and use it on both sides. The context string comes out the same: "12:'x'" still contributes "tag12:x". The note lists the name as the expression has it, 12, because that is what belongs in the context box. Whether the parser itself links the two forms still has to be checked; staying silent there is the safer choice.

An expression may also create its own variables. In ":total: := :price: * 2; :total:" with price supplied, total never needs a context line. The pattern therefore notes whether a name is followed by := and a first pass adds all such names to the known set. I do not try to follow order, so a variable read before its assignment is not reported. Branches and loops would make any order check unreliable, and a false warning costs more trust than a missed one. A comparison such as ":a:=:b:" is still two reads, because the closing colon of a is followed by a bare equals sign.

Quoted text must not count either. In "':note: ' + :price:" the word note is only part of a literal. I drop escaped quotes first and then reduce each quoted literal to '0' before scanning, so only price is left. This happens on the code after PrepareParserCode has run with false as its second argument, which keeps the real variable names and lets |name| be recognised as well as :name:.

Names are compared without regard to case. I do not know from this code whether the parser is strict about case, so a name that differs only in case is left out of the note instead of being called missing. Adding each reported name to the same set also means that a variable used five times is listed once, in the order of first use.

I considered putting the check in CheckExpression, since it too takes an expression and a context. But the error manager calls it with a content path as the context argument, so a check there would report nearly every variable. Its signature and behaviour stay as they are, and the new methods are private. The check runs only when the panel is set to StarCalc, so XSLT output is not touched.

A test should pin the cases above through the panel: price and qty with only price supplied gives a note naming qty alone; the total example gives none; a name inside a literal gives none; 12 with a context line for 12 gives none; a repeated missing name appears once. It should also confirm that PrepareParserCtx still returns "dummy_var:0:tag12:x" for "12:'x'", and that a complete context leaves the framed output without any extra text.

@@ -5,13 +5,15 @@
  * CheckAndExecuteExpression, which prepares the code with PrepareParserCode and the context with
  * PrepareParserCtx before calling STARParser; for XSLT it calls XSLTValidator instead. The static
  * helpers also let callers compile or run an expression without the UI, and CheckExpression
- * accepts XML fragments too.
+ * accepts XML fragments too. After a StarCalc evaluation the output box also names the variables
+ * that the expression reads but the context box does not define.
  */
 using CodeBoxControl.Decorations;
 using SolmeNex.ExecuteAndValidateExpression.Interop;
 using SolmeNex.Core;
 using static SolmeNex.Core.ErrorsManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -158,12 +160,17 @@
         retCode = XSLTValidator.CheckXSLTExpression(expression, ref resultError);
       }
 
-      // Error text takes priority; otherwise the parser's result is framed by the start and end
-      // markers.
+      // Empty unless a StarCalc expression reads a variable that has no context line.
+      string missingNote = "";
+      if (FormValidationType == ValidationTypes.StarCalc)
+        missingNote = DescribeMissingVariables(expression, context);
+
+      // Error text takes priority over the parser's result. Either one is followed by the note on
+      // missing variables, if any, and framed by the start and end markers.
       if (!string.IsNullOrEmpty(resultError))
-        tbOut.Text = _logStart + resultError + _logEnd;
+        tbOut.Text = _logStart + resultError + missingNote + _logEnd;
       else
-        tbOut.Text = _logStart + errors + _logEnd;
+        tbOut.Text = _logStart + errors + missingNote + _logEnd;
     }
 
     #endregion
@@ -185,11 +192,8 @@
         var col1 = trimStr.IndexOf(':');
         if (col1 > 0)
         {
-          var varName = trimStr.Substring(0, col1);
-          var number = 0;
           // A purely numeric name gets a "tag" prefix, so "12:'x'" becomes "tag12:x".
-          if (int.TryParse(varName, out number))
-            varName = "tag" + varName;
+          var varName = ToContextName(trimStr.Substring(0, col1));
 
           ret.Append(varName);
           ret.Append(":");
@@ -203,6 +207,53 @@
       // Example: "FILE_NAME:'a.dat'\ncorrIdSep:'_~C'" yields
       // "dummy_var:0:FILE_NAME:a.dat:corrIdSep:_~C", so dummy_var is always defined with value 0.
       return "dummy_var:0:" + ret.ToString().Trim(':');
+    }
+
+    /// <summary>
+    /// Name under which the parser context stores a variable: "12" becomes "tag12", any other
+    /// name stays as it is.
+    /// </summary>
+    private static String ToContextName(String name)
+    {
+      int number;
+      return int.TryParse(name, out number) ? "tag" + name : name;
+    }
+
+    /// <summary>
+    /// Names the variables that the expression reads but that neither the context defines nor the
+    /// expression assigns. Returns an empty string if there are none.
+    /// </summary>
+    private static String DescribeMissingVariables(String expression, String context)
+    {
+      const string variablePattern = @"\:(?<name>[^'"":)(+=!]+?)\:(?<assign>\s*\:=)?";
+
+      // Quoted literals are masked, so names inside strings are not taken for variables.
+      String code = PrepareParserCode(expression, false).Replace(@"\'", "");
+      code = Regex.Replace(code, @"'[^']*'", "'0'");
+
+      // The prepared context is name:value:name:value with colons in values escaped, so the names
+      // stand at the even positions.
+      var known = new HashSet<String>(
+        PrepareParserCtx(context).Split(':').Where((part, index) => index % 2 == 0),
+        StringComparer.OrdinalIgnoreCase);
+
+      MatchCollection variables = Regex.Matches(code, variablePattern);
+      foreach (Match variable in variables)
+      {
+        if (variable.Groups["assign"].Success)
+          known.Add(ToContextName(variable.Groups["name"].Value));
+      }
+
+      var missing = new List<String>();
+      foreach (Match variable in variables)
+      {
+        // Add returns false for a known name, so each missing one is listed only once.
+        String name = variable.Groups["name"].Value;
+        if (known.Add(ToContextName(name)))
+          missing.Add(name);
+      }
+
+      return missing.Count == 0 ? "" : "\n\nNo value in context for: " + String.Join(", ", missing);
     }
 
     public static int CheckExpression(string expression, string context, ref string result, ref string errors, bool isSkipPreparePart = false)
